Each common-library test checks a part after one change and then stops, so nothing confirms that the part keeps following later changes. Six cases are unchecked:
- a second or third sensor added to the list
- a register edit after the table layout is rebuilt
- the NVM losing its valid state again
- an editor box recovering after a refused value
- a bit that is cleared again
- a hex cell that is overwritten, or hit by a bad entry over a good byte

A display that only updates once, or a binding lost on rebuild, would pass today. The tests should cover these later changes, with no existing check loosened.

The tests drive each part of the common library through one change and then assert the result. The sensor list test adds one button and checks that the handler saw a count of 7. The register table test types into the box for 0x0B, sets the register directly and then rebuilds the layout with Split 2, but afterwards it only counts the text boxes. The status display test moves NvmValid from false to true once. The editor test shows the box turning red on 150 and then moves on. The bit editor test sets 0x03 and reads bit 0. The typed hex test writes c4 into an empty cell and zz into another empty cell.

Every one of these stops at the first transition. Most bugs in this kind of UI code appear on the second change. A binding may be wired only at construction, or dropped when controls are rebuilt. An error colour may be set on failure and never cleared. A check box may be set from a 1 bit and never reset from a 0 bit. A cell write may not overwrite an existing value. The current assertions would pass against code with any of these faults.

What I want is a follow-up step in each area that drives the part a second time and checks that it still tracks. I keep every existing assertion exactly as it is. Where a follow-up fits naturally at the end of an existing test, I append it there. For the sensor list I add a separate fact, because the existing test's handler overwrites a captured count. I would rather count events with a fresh handler than change what that test means.

For the sensor list, the existing check only shows that the event fires after the seventh sensor is in the list. It does not show that each Add raises DataInserted exactly once. It also does not show that later buttons are numbered by their place. The new fact starts from a single button, attaches a handler that increments a counter, and adds two more buttons. Two Adds should give fired equal to 2. Buttons at places 1 and 2 should return ids 1 and 2 from GetButton, matching the numbering rule stated in the first test's comment. Before these additions, GetButton(1) on the one-button list would give null, just as GetButton(1) gives null on the mixed list today. Pinning both the event count and the ids catches a list that raises the event twice, or one that forgets to renumber.

For the register table, the gap is the rebuild. Setting Split to 2 lays the boxes out again, and the test only counts that there are still two. The boxes may well be new controls after the rebuild. If the PropertyChanged subscription or the validated handler were tied to the old controls, registers and boxes would silently drift apart. So I look the 0x0B box up again by its Tag, after clearing the old reference so a stale control cannot satisfy the check. I then exercise both directions. Setting registers[1].Value to 0x22 should make the box read "0x22". Typing "3C" and calling tBox_Validated should leave the register at 0x3C and the box at "0x3C". Before the rebuild, the same steps produced 0x5A and "0x5A", so the expected formatting is consistent with what the test already pins.

I considered asserting that the other register, at 0x0A, is untouched. But I only infer that the third constructor argument is its starting value, and the test would then rest on that guess. I leave it out.

For the status display, the test currently shows that SpmPtr NVM2 reads as QSM while NvmValid is false and as NVM2 once it is true. The reverse step is unchecked. Setting NvmValid back to false should bring QSM back. Setting NvmCrcState to true should take the LED off orange. I assert NotEqual rather than a specific colour, because the test only documents orange for a false CRC state. I do not want to guess what colour a good state uses. What matters is that the LED moves with the status and does not latch.

For the slider editor, the refusal of 150 turns the box red and leaves Data and the slider at 7. Nothing checks that a good value typed afterwards is taken, or that the red goes away. Right after the 150 checks I type "20". Since 42 was accepted earlier in the same test, 20 sits comfortably inside the range. I expect Data and the slider to be 20 and the box colour to be anything but red. The existing loop further down starts by emptying the box and moving the slider to 9. Leaving the editor at 20 first does not disturb it.

For the bit editors, 0x03 shows bit 0 as "1". A check box that only ever gets set would pass this. So I set Data to 0x02, where bit 0 is clear. I expect Data to read back as 0x02 and btnRegBit0 to read "0". Then I set 0x03 again and expect "1". The round trip covers both directions of a single bit without inventing names for other check boxes that I have not seen used.

For the typed hex byte, the current checks write into fresh cells only: c4 into 0x23, and zz into 0x24, which is already zero. The comment says zz "leaves" the byte at zero. But a zero byte cannot show the difference between leaving the byte alone and writing zero over it. So I push "7f" into the same cell, row 2 column 3, and expect 0x7F at 0x23, proving a second good value replaces the first. Then I push "zz" into that cell. The byte must stay 0x7F, which separates "ignored" from "zeroed". Reading the cell back through grid_CellValueNeeded should give "7F", in uppercase like the earlier "C4". I also check that byte 0x22, the cell to the left, is still zero, so the writes hit only the addressed byte.

As worked examples: in the hex editor under the present checks, c4 then zz leaves byte 0x23 at 0xC4 and byte 0x24 at 0x00. Under the new steps, 7f and then zz into cell (3,2) leave 0x23 at 0x7F, and the cell reads back "7F". For the register table after Split 2, the present test stops with box.Text at "0x11". With the new steps, it ends with registers[1].Value at 0x3C and box.Text at "0x3C".

Nothing outside the test file changes, and no existing assertion is weakened or removed. The new steps call only members the file already calls, in the same way: GetButton, DataInserted, Add, the Kit helpers, tBox_Validated, grid_CellValuePushed and grid_CellValueNeeded, Data, and the display's labels and LED. The whole assembly already runs without parallelism, so the extra steps never run at the same time as another test. The hex follow-up reuses the editor built at the top of its own test.

@@ -55,6 +55,22 @@
         }
 
         [Fact]
+        public void CapSensorsNumberLaterChannelsByPlace()
+        {
+            // A list that starts with one button grows by two more buttons.
+            CapSensors sensors = new CapSensors(new CapSensor[] { new CapSensor(CapModeEnum.Button) });
+            int fired = 0;
+            sensors.DataInserted += delegate { fired++; };
+            sensors.Add(new CapSensor(CapModeEnum.Button));
+            sensors.Add(new CapSensor(CapModeEnum.Button));
+            // Each Add raises DataInserted once, and the added buttons take ids 1 and 2 from their
+            // places in the list.
+            Assert.Equal(2, fired);
+            Assert.Equal(1, sensors.GetButton(1).Id);
+            Assert.Equal(2, sensors.GetButton(2).Id);
+        }
+
+        [Fact]
         public void RegisterTableKeepsBoxesAndRegistersInStep()
         {
             RegisterCollection registers = new RegisterCollection();
@@ -87,6 +103,18 @@
                 if (control is TextBox)
                     boxes++;
             Assert.Equal(2, boxes);
+            // The rebuilt layout may hold new controls, so the box for 0x0B is looked up again. It
+            // still follows its register in both directions.
+            box = null;
+            foreach (Control control in Kit.Controls(table))
+                if (control is TextBox && (string)control.Tag == "0x0B")
+                    box = (TextBox)control;
+            registers[1].Value = 0x22;
+            Assert.Equal("0x22", box.Text);
+            box.Text = "3C";
+            Kit.Call(table, "tBox_Validated", box, System.EventArgs.Empty);
+            Assert.Equal(0x3C, registers[1].Value);
+            Assert.Equal("0x3C", box.Text);
         }
 
         [Fact]
@@ -107,6 +135,11 @@
             status.NvmValid = true;
             // Once the NVM is valid, the same pointer shows as NVM2.
             Assert.Equal("NVM2", Kit.Get<Label>(display, "lblSpmPtr").Text);
+            // Losing validity again brings QSM back, and a good CRC takes the LED off orange.
+            status.NvmValid = false;
+            Assert.Equal("QSM", Kit.Get<Label>(display, "lblSpmPtr").Text);
+            status.NvmCrcState = true;
+            Assert.NotEqual(Color.Orange, Kit.Get<Led>(display, "ledNvmCrc").LedColor);
         }
 
         [Fact]
@@ -131,6 +164,11 @@
             Assert.Equal(7, editor.Data);
             Assert.Equal(7, slider.Value);
             Assert.Equal("150", Kit.Get<TextBox>(new BtnHysteresisEditor(150, null), "tBoxTrackValue").Text);
+            // A good value typed after the refusal is taken again, and the box loses its red.
+            box.Text = "20";
+            Assert.NotEqual(Color.Red, box.BackColor);
+            Assert.Equal(20, editor.Data);
+            Assert.Equal(20, slider.Value);
 
             // A cleared box, a typing slip or a fraction leaves the value and the slider in step.
             foreach (UserControl each in new UserControl[] { editor, new BtnCompNegCntMaxEditor(10, null), new GenPassiveTimerEditor(10, null) })
@@ -172,6 +210,13 @@
             Assert.Equal(0x03, editor.Data);
             // With 0x03, bit 0 is set, and its check box reads 1.
             Assert.Equal("1", Kit.Get<CheckBox>(editor, "btnRegBit0").Text);
+            // Setting Data again to 0x02 clears bit 0, and its check box reads 0.
+            editor.Data = 0x02;
+            Assert.Equal(0x02, editor.Data);
+            Assert.Equal("0", Kit.Get<CheckBox>(editor, "btnRegBit0").Text);
+            // Going back to 0x03 sets bit 0 once more.
+            editor.Data = 0x03;
+            Assert.Equal("1", Kit.Get<CheckBox>(editor, "btnRegBit0").Text);
         }
 
         [Fact]
@@ -214,6 +259,17 @@
             DataGridViewCellValueEventArgs shown = new DataGridViewCellValueEventArgs(3, 2);
             Kit.Call(editor, "grid_CellValueNeeded", grid, shown);
             Assert.Equal("C4", shown.Value);
+            // A second good byte in the same cell replaces the first, and zz typed over it keeps
+            // 0x7F rather than writing zero.
+            Kit.Call(editor, "grid_CellValuePushed", grid, new DataGridViewCellValueEventArgs(3, 2) { Value = "7f" });
+            Assert.Equal(0x7F, editor.ByteProvider.ReadByte(0x23));
+            Kit.Call(editor, "grid_CellValuePushed", grid, new DataGridViewCellValueEventArgs(3, 2) { Value = "zz" });
+            Assert.Equal(0x7F, editor.ByteProvider.ReadByte(0x23));
+            shown = new DataGridViewCellValueEventArgs(3, 2);
+            Kit.Call(editor, "grid_CellValueNeeded", grid, shown);
+            Assert.Equal("7F", shown.Value);
+            // The cell to the left, byte 0x22, was never written and stays at zero.
+            Assert.Equal(0x00, editor.ByteProvider.ReadByte(0x22));
         }
     }
 }
